The header icons that start the test questionnaire and open the info and contact screens are meant to be usable only on the main view, but their commands are always enabled. Nothing stops the commands from firing on another view, or before the main view has switched the icons on. One example is a binding that keeps the element tappable while it is hidden. That would start the test questionnaire or open a screen from the wrong place. The commands should report themselves unavailable and do nothing while the icons are hidden, and become available again as soon as the icons are shown.

Today the view model exposes three lazily created `RelayCommand`s, `StartTestSurveyCommand`, `ShowInfoScreenCommand` and `ShowContactScreenCommand`. Each is built with only an execute action. The actions log and then send a MessagingCenter message: "StartTestSurvey", "ShowInfoScreen" or "ShowContactScreen". `IsIconVisible` is a plain observable property with no connection to any of them. The header comment says the icons appear only on the main view, but visibility is the only thing enforcing that. The commands themselves always say they can run.

That is a real gap. I know that `MainViewModel` subscribes to "StartTestSurvey" and starts the test questionnaire whenever the message arrives, and that `BackgroundView` sets `IsIconVisible = true` on the view model when it shows the main view. Anything that executes a command while the flag is false still sends the message. That could be a gesture recognizer on an element that is hidden by opacity rather than `IsVisible`, a layout that keeps the tap area, or a binding that evaluates before the flag is set. The main view model would then start a test run from a screen where that makes no sense.

The fix belongs in this view model, because it already owns both the flag and the commands. I want the visibility rule to be part of each command's availability. Each command gets a can-execute predicate that simply returns `IsIconVisible`. I put that in a small `CanUseIcons` method so the three commands share one rule. Xamarin.Forms controls honour `ICommand.CanExecute`: a `Button` disables itself, and a `TapGestureRecognizer` only executes when `CanExecute` returns true. Bound controls therefore pick up the rule without any change to the XAML.

A predicate alone is not enough, because bound controls only re-query it when `CanExecuteChanged` fires. The commands are created lazily, probably when the binding first reads them. That read may well happen before `BackgroundView` flips `IsIconVisible` to true. So the setter of `IsIconVisible` has to raise `CanExecuteChanged` on every command that already exists. A helper `RaiseIconCommandsCanExecuteChanged` does this and skips the backing fields that are still null. A command created later reads the current flag on its first query anyway. The setter returns early when the value is unchanged. That avoids spurious notifications and keeps the existing `Set(() => IsIconVisible, ...)` call as the single place that raises `PropertyChanged`.

I also guard the three private action methods with the same check, returning before the log line and the `MessagingCenter.Send`. Depending on the MvvmLight version, `RelayCommand.Execute` may or may not consult the predicate itself. Code that calls `Execute` directly would bypass the UI's own check too. The guard makes the rule hold regardless, and it costs three lines per method. Returning before the log line keeps the log honest: "called in BackgroundViewModel" is then only written when a message is actually sent.

I considered a simpler alternative: check `IsIconVisible` inside the action methods and leave the commands as they are. That would stop the messages, but the controls would still look and behave as enabled, and a tap would silently do nothing. Putting the rule into `CanExecute` lets the UI reflect it. Another option was a separate enable flag per command. Nothing in the class distinguishes the three icons, so one shared rule matches how they are shown and hidden together.

Here is an example. Before the main view sets the flag, `IsIconVisible` is false. `StartTestSurveyCommand.CanExecute(null)` currently returns true, and executing it logs and sends "StartTestSurvey". With the new code, `CanExecute(null)` returns false and executing it returns without logging or sending. After `BackgroundView` assigns `IsIconVisible = true`, the existing commands receive `CanExecuteChanged`, `CanExecute(null)` returns true, and execution logs and sends exactly the message it sends today. Assigning true a second time does nothing at all.

Callers keep compiling and behaving the same on the main view. `BackgroundView` still constructs the view model with no arguments and still casts its `BindingContext` to set `IsIconVisible`. `MainViewModel`'s subscription to "StartTestSurvey" still receives the message with `BackgroundViewModel` as sender. The "HeaderImage" subscription and `HeaderImageFileName` are untouched. The header comment needs a sentence saying that the commands do nothing while the icons are hidden, since it currently describes only visibility.

A test should pin down four things. First, each command's `CanExecute` follows `IsIconVisible` in both directions. Second, `CanExecuteChanged` fires on already created commands when the flag changes and does not fire when it is set to the same value. Third, executing a command while the flag is false sends no MessagingCenter message; a subscriber on "StartTestSurvey" is a convenient probe. Fourth, executing it while the flag is true sends the message once.

@@ -1,8 +1,9 @@
 /*
  * Backs the header of the background view: the study's header image, and the icons that start the
  * test questionnaire and open the info and contact screens. The icons are shown only on the main
- * view. The background view sends "HeaderImage" whenever it changes view, and the header then shows
- * the study's image again.
+ * view, and their commands can only execute while the icons are visible: while they are hidden the
+ * commands report that they cannot execute and send no message. The background view sends
+ * "HeaderImage" whenever it changes view, and the header then shows the study's image again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,10 +30,39 @@
             });
         }
 
+        private bool CanUseIcons()
+        {
+            return IsIconVisible;
+        }
+
+        private void RaiseIconCommandsCanExecuteChanged()
+        {
+            if (_startTestSurveyCommand != null)
+            {
+                _startTestSurveyCommand.RaiseCanExecuteChanged();
+            }
+            if (_showInfoScreenCommand != null)
+            {
+                _showInfoScreenCommand.RaiseCanExecuteChanged();
+            }
+            if (_showContactScreenCommand != null)
+            {
+                _showContactScreenCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public bool IsIconVisible
         {
             get { return _isIconVisible; }
-            set { Set(() => IsIconVisible, ref _isIconVisible, value); }
+            set
+            {
+                if (_isIconVisible == value)
+                {
+                    return;
+                }
+                Set(() => IsIconVisible, ref _isIconVisible, value);
+                RaiseIconCommandsCanExecuteChanged();
+            }
         }
 
         public string HeaderImageFileName
@@ -43,33 +73,45 @@
 
         public RelayCommand StartTestSurveyCommand
         {
-            get { return _startTestSurveyCommand ?? (_startTestSurveyCommand = new RelayCommand(StartTestSurvey)); }
+            get { return _startTestSurveyCommand ?? (_startTestSurveyCommand = new RelayCommand(StartTestSurvey, CanUseIcons)); }
         }
 
         public RelayCommand ShowInfoScreenCommand
         {
-            get { return _showInfoScreenCommand ?? (_showInfoScreenCommand = new RelayCommand(ShowInfoScreen)); }
+            get { return _showInfoScreenCommand ?? (_showInfoScreenCommand = new RelayCommand(ShowInfoScreen, CanUseIcons)); }
         }
 
         public RelayCommand ShowContactScreenCommand
         {
-            get { return _showContactScreenCommand ?? (_showContactScreenCommand = new RelayCommand(ShowContactScreen)); }
+            get { return _showContactScreenCommand ?? (_showContactScreenCommand = new RelayCommand(ShowContactScreen, CanUseIcons)); }
         }
 
         private void StartTestSurvey()
         {
+            if (!CanUseIcons())
+            {
+                return;
+            }
             CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter StartTestSurvey called in BackgroundViewModel.");
             MessagingCenter.Send(this, "StartTestSurvey");
         }
 
         private void ShowInfoScreen()
         {
+            if (!CanUseIcons())
+            {
+                return;
+            }
             CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter ShowInfoScreen called in BackgroundViewModel.");
             MessagingCenter.Send(this, "ShowInfoScreen");
         }
 
         private void ShowContactScreen()
         {
+            if (!CanUseIcons())
+            {
+                return;
+            }
             CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter ShowContactScreen called in BackgroundViewModel.");
             MessagingCenter.Send(this, "ShowContactScreen");
         }
